A cashier who has given a menu item its own order type has no direct way to take that back. They must know which order type the transaction or check currently uses and run the item order type command with exactly that number, so a single fixed button cannot do it. Command number 0 is refused today. Let 0 mean "return the selected item to the order type of the transaction or, without one, of the check". If no such order type is defined, the command should report that it is not defined at this level. Numbers 1 to 32 must behave as they do now.

The command number is treated purely as an order type index: validation accepts 1 to 32, and the run step passes the number straight to GetByIndex. The idea of going back to the default does exist, but only as a side effect. When the chosen type has the same OrdTypeID as the transaction order type, or as the check's when the transaction has none, SetOrderType receives null instead of the type. So clearing an override is possible today, but only for someone who already knows which index matches the current default.

That is awkward because the default moves. A button programmed with number 1 clears the override on a check whose order type sits at index 1, yet sets an explicit override on a check that uses index 2. No fixed number from 1 to 32 means "back to normal" everywhere. Zero is the natural candidate, since it lies just below the range and is never a valid choice now.

I want zero translated into a real index at the very start of the run, before the lookup. After that, the number behaves exactly as if the cashier had typed the matching index, so the null and IsActive check right below still applies, and whatever reads index later gets a real position and not zero. The alternative is a separate path that calls SetOrderType with null directly, but it would have to repeat the checks and the kitchen display update that the ordinary path already goes through, and the two would drift apart.

To translate, I need to know which configured type is the default, and that is the same decision the assignment step makes inline. I would rather have that rule once, so it moves into a small predicate used by both the assignment and the search. The order is preserved: a valid transaction order type decides alone, and the check's order type is consulted only when there is no valid transaction one. The search walks indexes 1 to 32 with the same GetByIndex call the command already uses, skips null entries, and stops at the first match. A lookup by identifier may well exist on the collection, but I would have to check that, and a walk over 32 entries costs nothing noticeable for a button press.

Take a check whose order type is at index 1, with no valid transaction order type, and an item that was switched to index 2. With number 0, the present range starts at 1, so validation refuses the command and the item keeps its override. With the new range, 0 passes, the search returns index 1, the predicate is true for that type, and SetOrderType gets null. With number 2 on the same check and an item still at index 1, the search is never entered, index stays 2, the predicate is false, and the type is assigned explicitly as before.

Two edge cases need a decision. If none of the 32 positions matches the default, the command returns notDefinedAtLevel, the same answer an undefined index gets. If the default is found but is inactive, the existing IsActive check refuses it with that same error. I keep that on purpose, because typing its index directly is refused too, and zero should not be a way around it.

One consequence deserves attention: if a command sent without any number arrives with Number equal to 0, it will now act as a reset where it used to be refused. I think that is an acceptable reading, but how an absent number is represented should still be checked. It is also worth confirming that ValidateNumberRange treats its lower bound as inclusive when that bound is zero; it probably does, as 1 is meant to be accepted now.

The existing check operations test drives this command as MenuItemOrderType 2, and that has to keep giving the same outcome. New tests should pin down number 0 after an override, once with only a check order type and once with a differing transaction order type, to prove the transaction one wins. A further case should confirm that 33 is still refused.

@@ -14,6 +14,9 @@
         private DbMenuItemDetail mSelectedParent;               // reference to the selected parent MenuItem
         private RvcOrderType mNewOrderType;                     // ref to the new order  type
 
+        private const int DefaultOrderTypeNumber = 0;           // command number that clears the item's own order type
+        private const int MaxOrderTypeIndex = 32;
+
 
         protected override bool AllowedWithNoTransaction()
         {
@@ -23,8 +26,9 @@
 
         protected override CommandResult ValidateCommandNumber()
         {
-            // The command number is the order type index, limited to 1..32.
-            return ValidateNumberRange(1, 32, EErrorIds.orderTypeObjectNumNotDefined);
+            // The command number is the order type index, limited to 1..32, or 0 to return the item
+            // to the order type of the transaction or check.
+            return ValidateNumberRange(DefaultOrderTypeNumber, MaxOrderTypeIndex, EErrorIds.orderTypeObjectNumNotDefined);
         }
 
 
@@ -39,6 +43,11 @@
         protected override CommandResult RunCommand()
         {
             int index = (int)InitiatingCommand.Number;
+            if (index == DefaultOrderTypeNumber && !FindDefaultOrderTypeIndex(out index))
+            {
+                return new CommandResult(EErrorIds.notDefinedAtLevel);
+            }
+
             // Inactive or undefined order types are rejected before any authorization prompt.
             mNewOrderType = CS.RvcParm.OrderTypes.GetByIndex(index);
             if (mNewOrderType == null || !mNewOrderType.IsActive)
@@ -118,19 +127,7 @@
         /// </summary>
         void AssignOrderTypeToMenuItem()
         {
-            bool resetOrderType = false;
-
-            if (CS.GuestCheck.TransactionOrderType.OrdTypeID.Valid)
-            {
-                if (mNewOrderType.OrdTypeID == CS.GuestCheck.TransactionOrderType.OrdTypeID)
-                {
-                    resetOrderType = true;
-                }
-            }
-            else if (mNewOrderType.OrdTypeID == CS.GuestCheck.OrderTypeID)
-            {
-                resetOrderType = true;
-            }
+            bool resetOrderType = IsDefaultOrderType(mNewOrderType);
 
             // Assign the order type to the item
             mSelectedParent.SetOrderType(resetOrderType ? null : mNewOrderType);
@@ -155,6 +152,36 @@
         }
 
         /// <summary>
+        /// True for the transaction order type or, without one, the check order type.
+        /// </summary>
+        bool IsDefaultOrderType(RvcOrderType orderType)
+        {
+            if (CS.GuestCheck.TransactionOrderType.OrdTypeID.Valid)
+            {
+                return orderType.OrdTypeID == CS.GuestCheck.TransactionOrderType.OrdTypeID;
+            }
+
+            return orderType.OrdTypeID == CS.GuestCheck.OrderTypeID;
+        }
+
+        /// <summary>
+        /// Finds the index of the default order type; false if it is not defined.
+        /// </summary>
+        bool FindDefaultOrderTypeIndex(out int index)
+        {
+            for (index = 1; index <= MaxOrderTypeIndex; index++)
+            {
+                RvcOrderType orderType = CS.RvcParm.OrderTypes.GetByIndex(index);
+                if (orderType != null && IsDefaultOrderType(orderType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Display the item and the order type
         /// </summary>
         void DisplayOrderTypeName(RvcOrderType newOrderType)
